A vertex array orders its items, merges duplicates and looks up whole vertices in sorted data with one fixed epsilon. That suits one model scale only: coarse or very large meshes keep near-duplicates that should be welded, and very fine ones may lose detail. Let the user of a vertex array choose how close two vertices must be to count as the same, for sorting, duplicate removal and sorted lookup together. Arrays that never choose must behave as today, a clone must carry the choice along, and a negative or NaN value must be refused.

Both Compare methods decide whether two vertices are the same by subtracting one coordinate at a time and testing the difference against -Vertex.Eps0 and Vertex.Eps0. The first coordinate that falls outside that band settles the result, and if all eight stay inside it the result is 0. The epsilon belongs to the Vertex type, so every array in the program gets the same one whatever its contents look like.

That matters because Compare is what defines a duplicate here. UniqueSorted breaks a run as soon as Compare( i , j ) is not 0, and IndexOfSorted for a whole vertex is a search over the same order. One caller clones a vertex array, sorts the clone, calls UniqueSorted on it and then fills its face indexes from IndexOfSorted, so a single epsilon decides both how many vertices survive and which one each face points at. A mesh in large units and a mesh in tiny ones probably want different answers.

The obvious alternative is an epsilon parameter on each of these methods, in the manner of the eps0 that some of the searches accept. I decide against it. Sorting, merging and looking up only agree if they all use the same value, and three separate arguments invite three different ones. A value held by the array, set once and read by both Compare methods, makes the agreement the normal case and leaves every existing signature alone.

So the array gains a tolerance field that starts at Vertex.Eps0, and a public Tolerance property over it. Both Compare methods read the field where they read Vertex.Eps0 now. An array on which nobody sets the property compares against the same number as before, so existing callers get the same order, the same merged set and the same indexes. This assumes that Eps0 is a constant, which it probably is; the field takes its value when the array is constructed.

Take two vertices that are equal except for x, 10.0 in the first and 10.005 in the second. The difference is about -0.005. Under the present code, if Eps0 is smaller than that, dVal < -Vertex.Eps0 holds and Compare returns -1, so UniqueSorted keeps both. With Tolerance set to 0.01 the test becomes dVal < -0.01, which is false, and dVal > 0.01 is false too; the remaining coordinates are equal, so Compare returns 0 and the second vertex is folded into the first.

The value also shapes the order itself, not just the merging, and this is the part a user can get wrong. Let A have x 0 and y 5, and B have x 0.005 and y 1. With a fine epsilon x decides and A comes first. With 0.01 the x values tie, y decides, 5 - 1 is well above the tolerance, and A comes after B. An array sorted under one value is therefore not necessarily sorted under another. The comment on the property says to set it before Sort() and to leave it alone while searching, and the comment above IndexOfSorted repeats that the array has to be sorted with the current value.

I consider having the setter re-sort the array or mark it as unsorted, and leave both out. Re-sorting would move items under any index a caller already holds. The array has no record of being sorted in any case: IndexOfSorted simply assumes it, and its comment says so. A documented precondition fits the way this class already works.

Not every number makes sense as a tolerance. With -0.1, comparing a vertex with itself gives a difference of 0, and 0 < 0.1 is true, so it would count as smaller than itself. No order survives that, and a sort that waits for a non-negative result could run past the end of the data. NaN fails the other way: both tests are always false and every pair comes out equal, so merging would collapse the array to one vertex. The setter tests !( value >= 0 ), which catches both, and throws ArgumentOutOfRangeException before the field is touched. Zero stays legal and means exact comparison.

Clone copies the arrays, the count and the capacity, and it has to copy the tolerance as well. The caller that sorts a clone is the reason: if the clone fell back to Vertex.Eps0, a value chosen on the source would vanish just before the sort it was meant for. The copy is a plain number, so changing it on the clone afterwards leaves the source as it was.

Merging by tolerance has a known property that a larger value makes easier to notice. Each item is compared with the previous one in its run, so three vertices at x 0, 0.008 and 0.016 with a tolerance of 0.01 all end up in one, though the two ends are 0.016 apart. The comment in UniqueSorted already explains this, but it names Eps0 as the limit, and that stops being true, so it has to name Tolerance. I keep the chaining itself, since changing it would alter results for arrays that use the default.

The searches that take an eps0 argument keep using their argument and ignore the property. Their callers state an accuracy at the call, and quietly replacing it would change what they find. The property comment says this outright, because otherwise a reader could assume that one setting governs every lookup in the class.

Tests should pin down the default first: a new array reports Vertex.Eps0 as its Tolerance. Then the 10.0 and 10.005 pair should leave one vertex after Sort and UniqueSorted at 0.01 and two at 0.001, and after the merge at 0.01 IndexOfSorted should return 0 for either of the original vertices. Beyond that, a clone should report the source's value, zero should keep any two differing coordinates apart, and -1 and NaN should throw and leave the earlier value in place.

@@ -21,6 +21,7 @@
 
     private int              count = 0; // count of items (vertices)
     private int              capacity = 0; // capacity (in items)
+    private double           tolerance = Vertex.Eps0; // epsilon of both Compare methods
 
 
     // constructor
@@ -40,6 +41,7 @@
       if( texCoords != null )
         newObj.texCoords = (double[])texCoords.Clone();
       newObj.count = count;
+      newObj.tolerance = tolerance;
       // The clone keeps the same capacity, including unused slots, and shares no arrays with the
       // source.
       newObj.capacity = capacity;
@@ -149,6 +151,29 @@
       get
       {
         return count;
+      }
+    }
+
+
+    // accuracy epsilon of the vertex order: two coordinates that differ by no
+    // more than this value are taken as equal
+    // Used by Sort() , UniqueSorted() and IndexOfSorted( ref Vertex ). The methods
+    // with an eps0 parameter use that parameter instead.
+    // Set it before Sort() and keep it while searching: an array sorted with one
+    // value is not necessarily in order for another one.
+    // Default is Vertex.Eps0 ; 0 means exact comparison
+    public double Tolerance
+    {
+      get
+      {
+        return tolerance;
+      }
+      set
+      {
+        // The negated test refuses NaN as well as negative values.
+        if( !( value >= 0 ) )
+          throw new ArgumentOutOfRangeException( "value" );
+        tolerance = value;
       }
     }
 
@@ -221,9 +246,9 @@
       {
         double dVal = vertices[index1 * 3 + i] -
           vertices[index2 * 3 + i];
-        if( dVal < -Vertex.Eps0 )
+        if( dVal < -tolerance )
           return -1;
-        if( dVal > Vertex.Eps0 )
+        if( dVal > tolerance )
           return 1;
       }
 
@@ -232,9 +257,9 @@
       {
         double dVal = texCoords[index1 * 2 + i] -
           texCoords[index2 * 2 + i];
-        if( dVal < -Vertex.Eps0 )
+        if( dVal < -tolerance )
           return -1;
-        if( dVal > Vertex.Eps0 )
+        if( dVal > tolerance )
           return 1;
       }
 
@@ -243,9 +268,9 @@
       {
         double dVal = normals[index1 * 3 + i] -
           normals[index2 * 3 + i];
-        if( dVal < -Vertex.Eps0 )
+        if( dVal < -tolerance )
           return -1;
-        if( dVal > Vertex.Eps0 )
+        if( dVal > tolerance )
           return 1;
       }
 
@@ -258,48 +283,48 @@
     {
       // check position
       double val = vertices[index * 3] - vtx.x;
-      if( val < -Vertex.Eps0 )
-        return -1;
-      if( val > Vertex.Eps0 )
+      if( val < -tolerance )
+        return -1;
+      if( val > tolerance )
         return 1;
       val = vertices[index * 3 + 1] - vtx.y;
-      if( val < -Vertex.Eps0 )
-        return -1;
-      if( val > Vertex.Eps0 )
+      if( val < -tolerance )
+        return -1;
+      if( val > tolerance )
         return 1;
       val = vertices[index * 3 + 2] - vtx.z;
-      if( val < -Vertex.Eps0 )
-        return -1;
-      if( val > Vertex.Eps0 )
+      if( val < -tolerance )
+        return -1;
+      if( val > tolerance )
         return 1;
 
       // check texture coords
       val = texCoords[index * 2] - vtx.u;
-      if( val < -Vertex.Eps0 )
-        return -1;
-      if( val > Vertex.Eps0 )
+      if( val < -tolerance )
+        return -1;
+      if( val > tolerance )
         return 1;
       val = texCoords[index * 2 + 1] - vtx.v;
-      if( val < -Vertex.Eps0 )
-        return -1;
-      if( val > Vertex.Eps0 )
+      if( val < -tolerance )
+        return -1;
+      if( val > tolerance )
         return 1;
 
       // check normal vector
       val = normals[index * 3] - vtx.nx;
-      if( val < -Vertex.Eps0 )
-        return -1;
-      if( val > Vertex.Eps0 )
+      if( val < -tolerance )
+        return -1;
+      if( val > tolerance )
         return 1;
       val = normals[index * 3 + 1] - vtx.ny;
-      if( val < -Vertex.Eps0 )
-        return -1;
-      if( val > Vertex.Eps0 )
+      if( val < -tolerance )
+        return -1;
+      if( val > tolerance )
         return 1;
       val = normals[index * 3 + 2] - vtx.nz;
-      if( val < -Vertex.Eps0 )
-        return -1;
-      if( val > Vertex.Eps0 )
+      if( val < -tolerance )
+        return -1;
+      if( val > tolerance )
         return 1;
 
       return 0;
@@ -423,6 +448,7 @@
     // found and a negative number is returned. If we correctly inverse all of the
     // returned negative indexes we can use index where vtx could be inserted to
     // maintain sort order
+    // The array must have been sorted with the current Tolerance.
     public int IndexOfSorted( ref Vertex vtx )
     {
       // An empty array returns ~0 = -1, meaning insert at 0.
@@ -496,7 +522,7 @@
         for( j = i + 1 ; j < count ; j++ )
         {
           // Each item is compared with the previous one in the run, not the first, so chains of
-          // near-equal items merge even if the two ends differ by more than Eps0.
+          // near-equal items merge even if the two ends differ by more than Tolerance.
           if( Compare( i , j ) != 0 )
             break;
           i = j;
